The elongation stability data for the second of the two checks does not use one sign convention. With three or four restraints, the support moment and the span moment are stored with opposite meanings of plus, so a support in hogging and a span in sagging look like moments of the same sign. With two restraints, the whole set is flipped compared with the first check. For equal inputs, both elongation checks should get equal data at every supported restraint count, with support and span moments on one convention, because the stability check depends on how those moments relate.

BuildElongationResultAlt fills the same StabilityLoadData fields as BuildElongationResult, and its own summary admits that the two only agree for restraint counts 0 and 1. From two restraints up the signs depart. With two restraints it stores the negated support moment in Mh0 and the plain span moment in Mh1 and Ms. With three and four it stores the support moment unchanged, but still leaves the span moment without negation.

The question is whether that difference is a deliberate choice or a mistake, and the arithmetic answers it. The reaction is half the load times the span, less the support moment over the span. The span moment at x is the reaction times x, less the load times x squared over two. Put x equal to the span and everything cancels except minus the support moment. So the plain formula treats hogging as negative, while supportMoment itself treats hogging as positive.

It follows that a support moment stored unchanged must be paired with a negated span moment. The alternative is to negate the support moment and leave the span moment alone. Either pair describes one bending diagram. The second builder follows the first form for one restraint and the second form for two. For three and four it mixes them, and the stored pair then describes no diagram the span can have.

A worked case makes it concrete. Take span 8, load 1 and elongation data that yields a support moment of 4. The reaction is 4 less 0.5, so 3.5. With three restraints the point is at x = 6, and the moment there is 21 less 18, which is 3 in sagging. Today the second builder returns Mh0 = 4 and Mh1 = Ms = 3, as if both ends of the segment bent the same way. It should return Mh0 = 4 and Mh1 = Ms = -3, which is what the first builder gives.

The error also runs the other way, when the span is still hogging at the restraint. Take span 10, load 1 and a support moment of 20, with four restraints. The reaction is 3, the point is at x = 8, and the moment is 24 less 32, so -8. Today that gives Mh0 = 20 with Mh1 = -8, which reads as a reversal where there is none. With negation it becomes 20 and 8, two hogging moments of the same sign. So the rule is not that the two values always have opposite signs, but that they share one convention, and I want the comments to say so.

Two restraints is a milder case. With the first set of numbers, x is 16/3 and the span moment is about 4.44. Today the second builder gives Mh0 = -4 and Mh1 about 4.44, while the first form gives 4 and about -4.44. The ratio of the two is the same, so anything that uses only the relation between the moments is unaffected. Anything that looks at an absolute sign would see the flip, and I see no reason in the formulas for one restraint count to stand on its own convention.

Of the two consistent forms, I choose the positive support moment with the negated span moment. The second builder already uses it for one restraint, and the first builder stores its three-quarter and four-fifths moments that way. Choosing the other form would mean changing the builder that is already consistent, and would alter results that have nothing wrong with them.

The smallest repair would be to put a minus sign in front of two span moments and turn both signs around in the two-restraint case. That gives the right numbers, but it leaves two full copies of the same switch, and a sign slipping in one of them is exactly the fault here. Once the signs agree, nothing is left that distinguishes the two methods. I therefore let the second builder hand its arguments to the first and return what it gets, so the convention lives in one switch.

I keep BuildElongationResultAlt as a method with its present name and parameters. The capacity calculation calls both, one with the start value and one with the end value as the load, and those calls should go on compiling untouched. The two results still differ whenever those load values differ. What goes away is only the difference that came from the choice of method.

Some outputs of the second builder must not move. For zero restraints it keeps the support moment in Mh0, zero in Mh1 and term5 in Ms, and its one-restraint case already negates the midspan moment; its summary says that both counts follow the first builder. Lcr still comes from DivideByCount on the same span and count, and MsRelPos stays 0.5. MedMkp stays the magnitude of term1, which carries no sign in the first place.

An unsupported count needs a thought as well. The second builder throws NotImplementedException from its default branch today, and forwarding has to keep that behaviour for counts below 0 or above 4. The first builder rejects the same range in the same manner, so the caller sees the same exception, only raised one call deeper. I do not add a separate check in front, since that would be a second place to maintain the range.

The comments need care, because several would become false or stay silent on the point that matters. The summary that lists sign differences has to go. The file header says every builder calls ComputeOverlapTerms first, so it should explain that the elongation pair is one computation. In the first builder I record why the span moment is negated, using the value at x equal to the span, and I note the hogging case beside the four-fifths point, where it is easiest to run into.

The effect on results is intended and should be stated plainly. The second elongation check changes for three and four restraints wherever the span moment at the restraint is not zero, and its stored signs flip for two. The critical moment calculation probably uses the relation between Mh0, Mh1 and Ms, so the utilisation for three and four restraints can shift in either direction. Whether any consumer reads the absolute sign of Mh0 for two restraints still has to be checked, though the first elongation check already feeds it a positive value there.

A test should compare the two builders for equal inputs at every count from 0 to 4, field by field. It should also pin the absolute values, since equality alone would pass if both were wrong: 4 and -3 for the span of 8 with three restraints, and 20 and 8 for the span of 10 with four. The second of these guards against someone forcing opposite signs. A last case should confirm that counts -1 and 5 still throw from both methods.

@@ -4,9 +4,10 @@
  * and an overlap/elongation description into a StabilityLoadData record. Every builder first calls
  * ComputeOverlapTerms to get its support moments and terms, then derives an end reaction,
  * evaluates the span moment at fixed fractions of the span picked by restraintCount, and stores
- * those moments with the length from DivideByCount. All members are static and share no state, so
- * each call depends only on its arguments. The coefficient tables accept any restraint count,
- * while the builders accept only 0 to 4.
+ * those moments with the length from DivideByCount. The two elongation builders are one
+ * computation under two names, so their signs cannot differ. All members are static and share no
+ * state, so each call depends only on its arguments. The coefficient tables accept any restraint
+ * count, while the builders accept only 0 to 4.
  */
 using Pelvilor.Common.Configuration;
 using Pelvilor.Common.Helpers;
@@ -476,7 +477,9 @@
         /// <summary>
         /// Builder for elongation spans. From one restraint up, Mh0 keeps the support moment and
         /// Mh1 holds the negated span moment at a point that moves further along the span as the
-        /// count grows: 1/2, 2/3, 3/4 and 4/5. Ms copies Mh1.
+        /// count grows: 1/2, 2/3, 3/4 and 4/5. Ms copies Mh1. All three follow one convention in
+        /// which hogging is positive, as it is for the support moment. BuildElongationResultAlt
+        /// forwards here, so a change of sign in this method reaches both elongation checks.
         /// </summary>
         private static ProfileCheckCalculator3.StabilityLoadData BuildElongationResult(double span, double load, int restraintCount, Pelvilor.DataModel.Purlins.OverlapElongation elongation)
         {
@@ -497,7 +500,9 @@
             double rightSupportMoment;
             ComputeOverlapTerms(load, span, elongation, out term1, out term2, out term3, out term4, out term5, out term6, out term7, out supportMoment, out leftSupportMoment, out rightSupportMoment);
             // This is the same single-moment reaction as the overlap builder, so the moment at x
-            // is reaction*x - load*x²/2 before negation.
+            // is reaction*x - load*x²/2 before negation. At x = span that expression equals
+            // -supportMoment, so it has to be negated to share the sign convention of the support
+            // moment stored in Mh0.
             double reaction = (load * span) / 2.0d - supportMoment / span;
             switch (restraintCount)
             {
@@ -524,7 +529,8 @@
                     factor = 0.5;
                     break;
                 // With span 8, load 1 and supportMoment 4 the three-quarter point is x = 6: 21 -
-                // 18 = 3, stored negated as -3.
+                // 18 = 3, stored negated as -3. Mh0 is +4, so hogging at the support and sagging
+                // in the span show up as opposite signs.
                 case 3:
                     var xThreeQuarters = 0.75 * span;
                     moment2 = -(reaction * xThreeQuarters - load * xThreeQuarters * xThreeQuarters / 2.0);
@@ -535,6 +541,9 @@
                 case 4:
                     moment1 = supportMoment;
                     var xFourFifths = 0.8 * span;
+                    // This close to the support the span can still be hogging. Span 10, load 1 and
+                    // supportMoment 20 give reaction 3, and at x = 8 the moment is 24 - 32 = -8,
+                    // stored as +8 with the same sign as Mh0.
                     moment2 = -(reaction * xFourFifths - load * xFourFifths * xFourFifths / 2.0);
                     moment3 = moment2;
                     factor = 0.5;
@@ -555,82 +564,14 @@
             return result;
         }
         /// <summary>
-        /// Follows BuildElongationResult for counts 0 and 1. For counts 2 to 4 the signs differ:
-        /// the span moment is stored without negation, and with two restraints Mh0 is the negated
-        /// support moment.
+        /// Returns what BuildElongationResult returns for the same inputs, at every restraint
+        /// count. From one restraint up, Mh0 is the support moment and Mh1 and Ms are the negated
+        /// span moment, so both elongation checks follow one sign convention. Counts outside 0 to
+        /// 4 throw.
         /// </summary>
         private static ProfileCheckCalculator3.StabilityLoadData BuildElongationResultAlt(double span, double load, int restraintCount, Pelvilor.DataModel.Purlins.OverlapElongation elongation)
         {
-            var segmentLength = ProfileCheckCalculator3.DivideByCount(span, restraintCount, null);
-            double moment1;
-            double moment2;
-            double moment3;
-            double factor;
-            double term1;
-            double term2;
-            double term3;
-            double term4;
-            double term5;
-            double term6;
-            double term7;
-            double supportMoment;
-            double leftSupportMoment;
-            double rightSupportMoment;
-            ComputeOverlapTerms(load, span, elongation, out term1, out term2, out term3, out term4, out term5, out term6, out term7, out supportMoment, out leftSupportMoment, out rightSupportMoment);
-            double reaction = (load * span) / 2.0d - supportMoment / span;
-            switch (restraintCount)
-            {
-                case 0:
-                    moment1 = supportMoment;
-                    moment2 = 0.0;
-                    moment3 = term5;
-                    factor = 0.5;
-                    break;
-                case 1:
-                    var xHalf = 0.5 * span;
-                    moment2 = -(reaction * xHalf - load * xHalf * xHalf / 2.0);
-                    moment1 = supportMoment;
-                    moment3 = moment2;
-                    factor = 0.5;
-                    break;
-                // With two restraints, Mh0 flips the support moment's sign, while Mh1 and Ms are
-                // the raw two-thirds-point moment.
-                case 2:
-                    moment1 = -supportMoment;
-                    var xTwoThirds = 0.6666666666666666d * span;
-                    moment2 = reaction * xTwoThirds - load * xTwoThirds * xTwoThirds / 2.0;
-                    moment3 = moment2;
-                    factor = 0.5;
-                    break;
-                // The three-quarter moment is not negated here. With span 8, load 1 and
-                // supportMoment 4, Mh1 and Ms are +3, where BuildElongationResult gives -3.
-                case 3:
-                    var xThreeQuarters = 0.75 * span;
-                    moment2 = reaction * xThreeQuarters - load * xThreeQuarters * xThreeQuarters / 2.0;
-                    moment1 = supportMoment;
-                    moment3 = moment2;
-                    factor = 0.5;
-                    break;
-                // The four-fifths moment is also kept unnegated, and Mh0 stays the unchanged
-                // support moment, as with three restraints.
-                case 4:
-                    moment1 = supportMoment;
-                    var xFourFifths = 0.8 * span;
-                    moment2 = reaction * xFourFifths - load * xFourFifths * xFourFifths / 2.0;
-                    moment3 = moment2;
-                    factor = 0.5;
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
-            var result = new ProfileCheckCalculator3.StabilityLoadData();
-            result.Lcr = segmentLength;
-            result.Mh0 = moment1;
-            result.Mh1 = moment2;
-            result.Ms = moment3;
-            result.MsRelPos = factor;
-            result.MedMkp = new double?(Math.Abs(term1));
-            return result;
+            return BuildElongationResult(span, load, restraintCount, elongation);
         }
     }
 }
